The text markup annotation base class is harder to follow than its small job warrants. The rule that quad points come from the annotation's rectangle is explained twice, once in the header and again beside the export code. The fact that import does not read them back is stated only in the header, far from the import method. That method also mixes building the model with the opacity rule and looks up the same alpha value twice. Please simplify this so each rule is stated once, next to the code that applies it. Exported and imported results must stay exactly the same.

The class does two things. On export it sets `QuadPoints` from the annotation's `Rect`, and on import it builds a `TextMarkupAnnotation` and possibly gives it an opacity. Neither is complicated, but the explanations are spread around. The header says that export writes `QuadPoints` from the rectangle, and the comment above the export assignment says so again. If the source of the quad points ever changes, both texts have to be corrected, and the header is the one most easily forgotten.

The opposite problem exists on import. That `QuadPoints` is not read back, and that only the markup type and opacity reach the model, is said in the header and nowhere near `ToMarkup`. Someone reading that method sees a `pageHeight` parameter and no use of coordinates, which looks like an omission. I want that statement where the question arises. The header then keeps only what concerns the class as a whole: the subclass supplies the type, and the shared properties come from `MarkupAnnotationObject`.

In the export code, `pageHeight` is a local that is assigned once and used once, a few lines further down. Passing `fixedPage.Size.Height` straight to `ConvertRect` says the same in one statement. The order of work changes only slightly: the base copy still runs first, then the rectangle is read, then the height, then the conversion. For a page 800 units high, `ConvertRect` receives the annotation's `Rect` and 800 today, and it receives the same pair afterwards, so `ToQuadPoints` starts from an identical rectangle.

In `ToMarkup`, the opacity condition reads `this.AlphaConstant.Value`, and the body reads it again to assign it. The comparison and the assignment are meant to concern one value, so I read it once into a local. I also move the rule into a small private method, `CopyOpacityTo`, which leaves `ToMarkup` as three steps: create the model, copy the opacity, return it. Keeping the condition inline with a local would work too, but the method would then still carry two comments on two different subjects, which is the mixture I am trying to undo.

The tempting further simplification is to drop the condition and always assign the opacity. I am not doing that. The existing comment says that the model otherwise keeps its own default, and equality between that default and `MarkupAnnotation.MarkupDefaultOpacity` is only probable, not something I can take from these lines. The setter might also do more than store a number. Keeping the `!=` comparison avoids both questions and leaves every outcome as it is.

Two inputs show this. With an alpha of 0.4, assuming the default is some other value such as 1, the present condition is true and `Opacity` becomes 0.4; the new method reads 0.4 once, finds it different and assigns 0.4. With an alpha exactly equal to `MarkupDefaultOpacity`, the present condition is false and `Opacity` is never touched, and the new method likewise leaves it alone. I declare the local with `var`, so it takes whatever numeric type `Value` has and neither the comparison nor the assignment goes through a conversion that is absent today.

The squiggly, strikeout and underline annotation objects all derive from this class, so its inherited surface has to stay put. The signature of `ToMarkup` is untouched, the `QuadPoints` property is still assigned through its setter, and the only new member is private. No subclass needs a matching change.

Tests should pin behaviour rather than structure. One should export an annotation with a known rectangle on a page of known height and compare the resulting `QuadPoints` array. Two more should import with a non-default alpha and with the default one, checking that the first reaches `Opacity` and the second leaves the model as freshly constructed. Running the import pair for one subclass is probably enough, since the opacity rule does not depend on the markup type.

@@ -1,9 +1,7 @@
 /*
  * The base for text markup annotation objects. Each subclass passes in its
- * TextMarkupAnnotationType, and import uses that type to build a TextMarkupAnnotation. Export
- * writes QuadPoints from the annotation's rectangle, but import does not read QuadPoints back: the
- * model receives only the markup type and opacity here. The shared markup properties come from
- * MarkupAnnotationObject in both directions.
+ * TextMarkupAnnotationType, and import uses that type to build a TextMarkupAnnotation. The shared
+ * markup properties come from MarkupAnnotationObject in both directions.
  */
 namespace Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Model.Elements.Annotations
 {
@@ -43,25 +41,32 @@
         {
             base.CopyPropertiesFrom(context, annotation, fixedPage);
 
-            double pageHeight = fixedPage.Size.Height;
-
             // The quad points are built from the annotation's Rect alone, converted against the
             // page height like the other coordinates in these files.
-            this.QuadPoints = ConvertRect(annotation.Rect, pageHeight).ToQuadPoints();
+            this.QuadPoints = ConvertRect(annotation.Rect, fixedPage.Size.Height).ToQuadPoints();
         }
 
         protected override MarkupAnnotation ToMarkup(PostScriptReader reader, IRadFixedDocumentImportContext context, double pageHeight)
         {
             TextMarkupAnnotation markupModel = new TextMarkupAnnotation(this.textMarkupType);
 
-            // Opacity is copied only when CA differs from the default, so the model otherwise
-            // keeps its own default.
-            if (this.AlphaConstant.Value != MarkupAnnotation.MarkupDefaultOpacity)
-            {
-                markupModel.Opacity = this.AlphaConstant.Value;
-            }
+            // QuadPoints is not read back: only the markup type and the opacity reach the model
+            // here.
+            this.CopyOpacityTo(markupModel);
 
             return markupModel;
         }
+
+        // Opacity is copied only when CA differs from the default, so the model otherwise keeps
+        // its own default.
+        private void CopyOpacityTo(TextMarkupAnnotation markupModel)
+        {
+            var opacity = this.AlphaConstant.Value;
+
+            if (opacity != MarkupAnnotation.MarkupDefaultOpacity)
+            {
+                markupModel.Opacity = opacity;
+            }
+        }
     }
 }
